The aggregate summaries give each value only its raw number of lines. That makes it hard to see how much of the whole a value makes up. It also means a later filter cannot keep only the values above some share, for example everything over five percent. Each summary should also carry its share of all counted lines as a percentage, and later filters should be able to offer it like Count.

AggregateMatcher counts lines per distinct value of its property while the search runs. For each line whose value contains the search text, IsMatch adds one to that value in m_Counts and records the value in m_Values the first time it appears. FlushSummaries then builds one Entity per value, in first-seen order. Each summary holds the value under PropertyName and the count, as text, under PropertyNameCount. GetProperties names only Count, so Count is the only summary property a later filter can offer. Nothing says how a value relates to the total. A user who wants the dominant values has to add up the counts by hand, and a numeric filter cannot pick values by their share.

The total is just the sum of the counts already kept. I work it out once at the start of FlushSummaries by summing m_Counts.Values, and I don't keep a separate running counter in IsMatch. That keeps IsMatch unchanged and keeps the total consistent with the counts by construction. It also needs no extra field to clear along with m_Values and m_Counts. Each summary then gets a Percent value of count times 100.0 divided by the total. Like Count, it is stored as text formatted with CultureInfo.CurrentCulture, using the pattern "0.##". Both text and numeric filters read it the same way they read the parsed values, which probably parse with the current culture too. Percent sits beside PropertyNameCount as a public constant, and GetProperties returns both names, so Count stays first and callers relying on it still find it. I leave the summary Text as it is. Its format may well be relied on by output or tests, and the percentage is mainly useful as a filterable property.

For edge cases: when nothing was counted, m_Values is empty, the loop never runs and the division never happens, so a zero total cannot produce NaN or infinity. Every counted value has a count of at least one, so the total is positive whenever a summary is built. Percent uses double arithmetic, so large long counts do not overflow in the multiplication. The shares of all values add up to 100 apart from rounding to two decimals. Because m_Counts is cleared at the end of the flush, each flush computes its total only from the lines seen since the last one.

As an example, say the lines give value A three times and B once. Today the summaries carry Count "3" and "1" and no percentage. With the new code the total is 4, so A also gets Percent "75" and B gets "25". With three values seen once each, each gets Percent "33.33". The trailing digits are trimmed by the pattern, so a whole share shows as "75", not "75.00".

A test should flush after a known set of lines and check the Percent strings for an even case and a repeating-decimal case. It should check that GetProperties now returns Count and Percent in that order. It should also check that flushing with no counted lines still gives an empty array.

@@ -12,9 +12,11 @@
     /// </summary>
     public class AggregateMatcher : FilterMatcherBase, IAggregateMatcher
     {
-        #region Constants (1)
+        #region Constants (2)
 
         public const string PropertyNameCount = "Count";
+
+        public const string PropertyNamePercent = "Percent";
 
         #endregion Constants
 
@@ -40,11 +42,11 @@
         // Public Methods (3)
 
         /// <summary>
-        /// Names the Count property of the summaries, so later filters can offer it.
+        /// Names the Count and Percent properties of the summaries, so later filters can offer them.
         /// </summary>
         public override string[] GetProperties()
         {
-            return new[] { PropertyNameCount };
+            return new[] { PropertyNameCount, PropertyNamePercent };
         }
 
         /// <summary>
@@ -73,14 +75,24 @@
 
         public Entity[] FlushSummaries()
         {
+            long total = 0;
+            foreach (long valueCount in m_Counts.Values)
+            {
+                total += valueCount;
+            }
+
             List<Entity> summaries = new List<Entity>();
             foreach (string value in m_Values)
             {
-                string count = m_Counts[value].ToString(CultureInfo.CurrentCulture);
+                long counted = m_Counts[value];
+                string count = counted.ToString(CultureInfo.CurrentCulture);
+                // Share of all counted lines; total is positive whenever a value was counted.
+                string percent = (counted * 100.0 / total).ToString("0.##", CultureInfo.CurrentCulture);
                 Entity summary = new Entity();
                 summary.SetValue(PropertyName, value);
-                // Stored as text, like the parsed values, so text and numeric filters both read it.
+                // Stored as text, like the parsed values, so text and numeric filters both read them.
                 summary.SetValue(PropertyNameCount, count);
+                summary.SetValue(PropertyNamePercent, percent);
                 summary.Text = string.Format(CultureInfo.CurrentCulture, "{0}: {1}, {2}: {3}", PropertyName, value, PropertyNameCount, count);
                 summaries.Add(summary);
             }
